Redeeming a CD key can leave the player half-rewarded with no message. If the redeem reply is empty, is not JSON, or lacks an integer status, the callback throws. If one entry in the reward list is short (such as "1_2") or has a non-numeric count, the callback also throws, after the earlier entries have already been granted. Each card reward also saves player data separately. The reward handling should check every entry before granting anything and skip bad entries instead of failing. It should save once and show the usual failure text for unusable replies, so a bad reward string never costs the player rewards or feedback.

Today getCdkeyBack hands backStr straight to JsonMapper.ToObject, casts jd["status"] to int and, on status 1, indexes jd["data"]. None of these steps is checked. An empty or non-JSON reply probably throws inside the parser or on the first indexer. A status that is a string or is missing throws on the cast or the lookup. Status 1 without a "data" key throws as well. In every one of these cases the player sees nothing at all, not even the "兑换失败" text the method already has for a non-1 status.

The reward entries have a worse problem. The loop splits each entry on '_' and only checks s1[0] == "1" before calling addData. addData reads data[1] and data[2] and runs int.Parse on the count twice. An entry with only two fields throws IndexOutOfRangeException. A count like "x" throws FormatException. Because addData applies each reward as it goes, every earlier entry has already gone to UIManager or PlayerState by then, and the message is never shown. The player gets part of the code's rewards and no word about it.

A concrete case is {"status":1,"data":["1_2_50","1_6"]}. Under the present lines the first entry takes the gold branch and calls SetGoldsAdd(50). The second entry splits into "1" and "6", passes the first-field check, and addData then reads data[2] on a two-element array and throws. The gold is granted and no message appears. With the new lines "1_6" is rejected while parsing, only the gold entry is applied, and the message reads "金币*50个 ".

A second case is {"status":1,"data":["1_3_2","1_4_1"]}. Today this runs the exp-card branch twice, with two separate CurDataSave calls. After the change the two counts are gathered first. Then _expCardNum[0] grows by 2 and _expCardNum[1] by 1, CurDataSave runs once, and the message stays "初级枪械经验卡*2个 中级枪械经验卡*1个 ". That text is exactly the concatenation the old case bodies produced.

I am splitting the work into two phases: parse every entry, then apply what survived. A small private RewardItem struct holds a kind and an already parsed count. tryParseReward accepts an entry only if it has at least three underscore fields, the first field is "1", the kind is one rewardName knows, and int.TryParse accepts the count. That matches today's rules for a well-formed entry. Extra fields past the third are still ignored, and TryParse uses the same default integer style as int.Parse, so " 50" or "-5" parse the same way they do now. An unknown kind was already a silent no-op with empty text in the default branch, so skipping malformed entries the same way keeps one consistent rule: entries that cannot be understood contribute nothing.

I considered simply wrapping the existing loop in a try/catch. That would stop the exception, but entries before the bad one would still be granted and entries after it dropped, depending only on position. The two-phase version makes the outcome independent of where a bad entry sits. It also lets the card arrays be saved once instead of once per entry. Another option was to reject the whole code if any entry is malformed. That would withhold valid rewards the server clearly meant to give, and it would treat malformed entries more harshly than unknown kinds, which have always been tolerated.

applyRewards builds the message in entry order using rewardName(kind) + "*" + count + "个 ". That is character for character what each old case produced. It sums diamonds and gold and calls SetDiamondAdd and SetGoldsAdd once per kind, but only if at least one entry of that kind was applied, so a lone zero-count entry still reaches UIManager as it does today. Card tiers keep their mapping to indexes 0, 1 and 2 of _expCardNum and _trainCardNum. The grouped case labels compute the index from the kind, which is safe because tryParseReward already limits kinds to "1" through "8". The order of the UIManager calls relative to the card save changes: diamonds, then gold, then cards, rather than interleaved by entry. The resulting totals are the same, and I do not expect SetDiamondAdd or SetGoldsAdd to depend on card state.

For the reply itself, parseCdkeyReply returns null for an empty string, for a parse that raises LitJson's JsonException, and for anything that is not an object holding an integer "status". hasKey does the key check through JsonData's IDictionary implementation, because indexing a missing key throws in LitJson. When status is 1, getCdkeyBack also requires "data" to be a non-null array. Individual null array elements are skipped before ToString is called on them. Every rejection shows the existing failure text, which I pull into a cdKeyFailText constant so the three places that show it cannot drift apart. The message itself is unchanged.

addDataGive is the other path into addData. It splits a comma list and applies entries whose first field is "1", with the same unchecked indexing and parsing. It gets the same treatment: parse every comma-separated piece with tryParseReward, then call applyRewards and ignore the text, as before. A null giveData now returns early instead of throwing on Split. An empty string behaves as it did: it now returns early, and before it applied nothing because the single empty piece failed the first-field check.

The old addData(string[]) goes away. It is private, and both of its callers move to the new pair, so nothing elsewhere depends on it. The scratch field s is no longer written by the reward code, but I leave it in place. shows still receives the final message in getCdkeyBack, as it does today, including the empty string when status is 1 but no entry applied.

Comments that describe the old flow need to change with it. The comment at the top of getCdkeyBack now describes the check-then-apply order and the failure cases, and the "1_2_50" example now also says that "1_2" and "1_2_x" are skipped. The summary on addDataGive no longer claims entries are applied as they are split. The long summary on addData, about int.Parse throwing on a non-numeric count and saving at once, moves in corrected form to tryParseReward and applyRewards.

Callers are unaffected. The UI passes the typed code to getCdKey, which is untouched, and the SDK still calls back by the string "getCdkeyBack", whose name and public signature stay the same. The reply format the server sends is read exactly as before; only what happens with bad input differs. The pack-list parsing in getPacksListBack has similar unchecked indexing, but it does not grant anything, so I am leaving it for a separate change.

A test should pin down several things. A reply with a valid entry followed by a two-field entry grants only the valid one and shows its text. A reply with a non-numeric count behaves the same way. Several card entries of different tiers result in exactly one CurDataSave and the right per-index totals. An empty reply, the reply "[]" and {"status":"1"} each show "兑换失败" without throwing. {"status":1} with no data also shows the failure text. A mixed list keeps its message order, for example diamonds then gold giving "钻石*10个 金币*50个 ".

@@ -9,6 +9,7 @@
 using UnityEngine;
 using LitJson;
 using System;
+using System.Collections.Generic;
 
 public class AldeniaManager : MonoBehaviour
 {
@@ -27,6 +28,7 @@
 	string callBackStr;
 	string s;
 	string shows;
+	const string cdKeyFailText = "兑换失败";
 	public string[] ChannelIDs;
 	void Start()
 	{
@@ -144,94 +146,203 @@
 		}
 	}
 	public void getCdkeyBack(string backStr){
-		// Reads an integer status. On 1, each entry of "data" is an underscore-separated string
-		// that counts only if its first field is "1", and the texts of the applied rewards are
-		// joined into one message.
-		JsonData jd = JsonMapper.ToObject (backStr);
+		// Reads an integer status. On 1, every entry of "data" is checked before anything is
+		// applied: an entry counts only if it has at least three underscore-separated fields, its
+		// first field is "1", its kind is known and its count is a whole number, and the texts of
+		// the applied rewards are joined into one message. An empty reply, a reply that is not
+		// JSON, a missing or non-integer status, or status 1 without a "data" array all show the
+		// failure text instead of throwing.
+		JsonData jd = parseCdkeyReply (backStr);
+		if (jd == null) {
+			InfomationShow.self.ShowInfomation (cdKeyFailText);
+			return;
+		}
 		int tag = (int)jd ["status"];
 		if (tag == 1) {
+			if (!hasKey (jd, "data") || jd ["data"] == null || !jd ["data"].IsArray) {
+				InfomationShow.self.ShowInfomation (cdKeyFailText);
+				return;
+			}
 			JsonData jdd = jd ["data"];
-			shows = string.Empty;
+			List<RewardItem> rewards = new List<RewardItem> ();
 			for (int i = 0; i<jdd.Count; i++) {
-				string str= jdd [i].ToString ();
-				// For example, "1_2_50" splits into 1, 2 and 50: it passes the check, addData
-				// takes the gold branch, adds 50 gold and returns the gold text with 50.
-				string [] s1= str.Split ('_');
-				if (s1[0]== "1") {
-					shows+= addData (s1);
+				if (jdd [i] == null) {
+					continue;
 				}
-			}
+				// For example, "1_2_50" splits into 1, 2 and 50: it passes every check and
+				// becomes 50 gold, while "1_2" or "1_2_x" is skipped.
+				RewardItem reward;
+				if (tryParseReward (jdd [i].ToString (), out reward)) {
+					rewards.Add (reward);
+				}
+			}
+			shows = applyRewards (rewards);
 			InfomationShow.self.ShowInfomation (shows);
 		} else {
-			InfomationShow.self.ShowInfomation ("兑换失败");
-		}
-	}
-
-	/// <summary>
-	/// Splits a comma-separated list and applies each underscore entry whose first field is "1",
-	/// like getCdkeyBack, but without collecting the returned text.
+			InfomationShow.self.ShowInfomation (cdKeyFailText);
+		}
+	}
+
+	/// <summary>
+	/// Parses a redeem reply and returns it only when it is a JSON object holding an integer
+	/// "status"; an empty string, invalid JSON or any other shape gives null.
+	/// </summary>
+	private JsonData parseCdkeyReply(string backStr){
+		if (string.IsNullOrEmpty (backStr)) {
+			return null;
+		}
+		JsonData jd;
+		try {
+			jd = JsonMapper.ToObject (backStr);
+		} catch (JsonException) {
+			return null;
+		}
+		if (!hasKey (jd, "status") || jd ["status"] == null || !jd ["status"].IsInt) {
+			return null;
+		}
+		return jd;
+	}
+
+	private static bool hasKey(JsonData jd, string key){
+		return jd != null && jd.IsObject && ((System.Collections.IDictionary)jd).Contains (key);
+	}
+
+	/// <summary>
+	/// One reward taken from an underscore-separated entry: field 1 is the kind and field 2 the
+	/// count, already parsed.
+	/// </summary>
+	private struct RewardItem {
+		public string kind;
+		public int count;
+	}
+
+	/// <summary>
+	/// Accepts an entry only when it has at least three underscore-separated fields, the first is
+	/// "1", the kind has a name in rewardName and the count parses as a whole number. Anything
+	/// else is skipped instead of throwing, like an unknown kind.
+	/// </summary>
+	private static bool tryParseReward(string entry, out RewardItem reward){
+		reward = new RewardItem ();
+		if (string.IsNullOrEmpty (entry)) {
+			return false;
+		}
+		string [] s1= entry.Split ('_');
+		if (s1.Length < 3 || s1[0] != "1") {
+			return false;
+		}
+		if (rewardName (s1[1]) == null) {
+			return false;
+		}
+		int count;
+		if (!int.TryParse (s1[2], out count)) {
+			return false;
+		}
+		reward.kind = s1[1];
+		reward.count = count;
+		return true;
+	}
+
+	/// <summary>
+	/// Splits a comma-separated list, checks every underscore entry like getCdkeyBack and then
+	/// applies the ones that pass, without collecting the returned text.
 	/// </summary>
 	private void addDataGive(string giveData){
+		if (string.IsNullOrEmpty (giveData)) {
+			return;
+		}
 		string [] giveDatas= giveData.Split (',');
+		List<RewardItem> rewards = new List<RewardItem> ();
 		for (int i = 0; i < giveDatas.Length; i++) {
-			string [] s1= giveDatas[i].Split ('_');
-			if (s1[0]== "1") {
-				addData (s1);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Field 1 picks the reward kind and field 2 its count, parsed with int.Parse, so a non-numeric
-	/// count throws. The three tiers of each card family map to indexes 0, 1 and 2 of the
-	/// PlayerState arrays and are saved at once, while an unknown kind returns an empty string and
+			RewardItem reward;
+			if (tryParseReward (giveDatas[i], out reward)) {
+				rewards.Add (reward);
+			}
+		}
+		applyRewards (rewards);
+	}
+
+	/// <summary>
+	/// Returns the display name of a reward kind, or null for a kind that is not known here.
+	/// </summary>
+	private static string rewardName(string kind){
+		switch (kind){
+		case "1":
+			return "钻石";
+		case "2":
+			return "金币";
+		case "3":
+			return "初级枪械经验卡";
+		case "4":
+			return "中级枪械经验卡";
+		case "5":
+			return "高级枪械经验卡";
+		case "6":
+			return "初级人物训练卡";
+		case "7":
+			return "中级人物训练卡";
+		case "8":
+			return "高级人物训练卡";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Applies already checked rewards and returns their texts in entry order, for example
+	/// "金币*50个 ". Diamonds and gold go to UIManager once per kind with the summed count, and
+	/// the three tiers of each card family map to indexes 0, 1 and 2 of the PlayerState arrays,
+	/// which are saved once after every card is added. An empty list returns an empty string and
 	/// changes nothing.
 	/// </summary>
-	private string addData(string[] data){
-		switch (data[1]){
-		case "1": //钻石
-			s = "钻石*"+ int.Parse(data [2].ToString ()) + "个 ";
-			UIManager.self.SetDiamondAdd (int.Parse(data [2]));
-			break;
-		case "2": // 金币
-			s = "金币*"+int.Parse(data [2].ToString ()) + "个 ";
-			UIManager.self.SetGoldsAdd (int.Parse(data [2]));
-			break;
-		case "3": // 初级枪械经验卡
-			s = "初级枪械经验卡*"+int.Parse(data [2].ToString ()) + "个 ";
-			PlayerState.self._expCardNum[0] += int.Parse(data [2]);
-			PlayerState.self.CurDataSave();
-			break;
-		case "4": // 中级枪械经验卡
-			s = "中级枪械经验卡*"+int.Parse(data [2].ToString ()) + "个 ";
-			PlayerState.self._expCardNum[1] += int.Parse(data [2]);
-			PlayerState.self.CurDataSave();
-			break;
-		case "5": // 高级枪械经验卡
-			s = "高级枪械经验卡*"+int.Parse(data [2].ToString ()) + "个 ";
-			PlayerState.self._expCardNum[2] += int.Parse(data [2]);
-			PlayerState.self.CurDataSave();
-			break;
-		case "6": // 初级人物训练卡
-			s = "初级人物训练卡*"+int.Parse(data [2].ToString ()) + "个 ";
-			PlayerState.self._trainCardNum[0] += int.Parse(data [2]);
-			PlayerState.self.CurDataSave();
-			break;
-		case "7": // 中级人物训练卡
-			s = "中级人物训练卡*"+int.Parse(data [2].ToString ()) + "个 ";
-			PlayerState.self._trainCardNum[1] += int.Parse(data [2]);
-			PlayerState.self.CurDataSave();
-			break;
-		case "8": // 高级人物训练卡
-			s = "高级人物训练卡*"+int.Parse(data [2].ToString ()) + "个 ";
-			PlayerState.self._trainCardNum[2] += int.Parse(data [2]);
+	private string applyRewards(List<RewardItem> rewards){
+		string text = string.Empty;
+		int diamonds = 0;
+		int golds = 0;
+		bool hasDiamonds = false;
+		bool hasGolds = false;
+		bool hasCards = false;
+		int[] expCards = new int[3];
+		int[] trainCards = new int[3];
+		for (int i = 0; i < rewards.Count; i++) {
+			RewardItem reward = rewards[i];
+			text += rewardName (reward.kind) + "*" + reward.count + "个 ";
+			switch (reward.kind){
+			case "1": //钻石
+				diamonds += reward.count;
+				hasDiamonds = true;
+				break;
+			case "2": // 金币
+				golds += reward.count;
+				hasGolds = true;
+				break;
+			case "3": // 初级枪械经验卡
+			case "4": // 中级枪械经验卡
+			case "5": // 高级枪械经验卡
+				expCards[int.Parse (reward.kind) - 3] += reward.count;
+				hasCards = true;
+				break;
+			case "6": // 初级人物训练卡
+			case "7": // 中级人物训练卡
+			case "8": // 高级人物训练卡
+				trainCards[int.Parse (reward.kind) - 6] += reward.count;
+				hasCards = true;
+				break;
+			}
+		}
+		if (hasDiamonds) {
+			UIManager.self.SetDiamondAdd (diamonds);
+		}
+		if (hasGolds) {
+			UIManager.self.SetGoldsAdd (golds);
+		}
+		if (hasCards) {
+			for (int j = 0; j < 3; j++) {
+				PlayerState.self._expCardNum[j] += expCards[j];
+				PlayerState.self._trainCardNum[j] += trainCards[j];
+			}
 			PlayerState.self.CurDataSave ();
-			break;
-		default:
-			s = string.Empty;
-			break;
-		}
-		return s;
+		}
+		return text;
 	}
 
 	public void getAddRank(string type){
